Several of the question and shop tests only look at saved progress once, at the very end, after a sequence of steps. That final check can be satisfied by the wrong step. For example, Escape on the go-to-menu question might wrongly save the lowered level, or the shop play button at level 5 might write MocScore4, and the tests would still pass. Each step that is meant to leave the level, score, bomb count and saved keys alone should be shown to do so. Then the final checks prove that the confirming button, and only that button, made the change.

The dialog tests in this class follow one pattern. They open a question with the Dialog helper, close it without confirming (by the no button or by Escape), then open it again and confirm. Apart from one Level check and one currentLevel check in the middle, only at the end do they assert on Score.currentLevel, the static score fields, ItemManager.num or the PlayerPrefs keys. The intermediate rounds assert on the question flag, the magnet and whether a button is destroyed. They say little or nothing about progress, even though their comments claim that closing "only closes it" or "keeps level 4".

This is a real hole, not a matter of style, because the final assertions do not tell which step produced the state they see. Take GoToMenuQuestion with the level at 7. Suppose Escape on the question wrongly saved Score.currentLevel as 6 and wrote Level = 6, and the yes button then did nothing to the level. The test today checks Score.currentLevel == 6 and GetInt("Level") == 6 after yes and passes. The behaviour it describes ("Yes at level 7 loads Menu and saves 6") is never actually pinned to yes. With a check after the no round and after the Escape round that the level is still 7 and no Level key exists, the same fault fails at the Escape round with a clear message.

TryAgainQuestion has the same shape. It seeds Level 9, Score 500 and NumBoom 2. After Escape on the no dialog it checks only that Level is still 9, so Score and NumBoom could be wiped by Escape unnoticed. After the yes round it checks nothing about the saved values at all. The last step clicks no and expects all three to read 0. If yes had already reset them, that final check would pass no matter what the last no did. I want both earlier rounds to show 9, 500 and 2 in place. The final comment about GetInt returning 0 for a missing key stays true, and I keep that check exactly as loose as it is today, because the test deliberately does not decide between zeroing and deleting. I only add a sentence explaining that the earlier checks now attribute the reset to the last no.

RestartFromZero starts with Score.score and Score.scoreNew at 300, and Score.currentLevel and ItemManager.num at 4. It never seeds the PlayerPrefs keys. After clicking no it checks only currentLevel == 4, and after Escape it checks nothing about progress. The final assertion uses a -1 fallback for missing keys, so it does distinguish "written as 0" from "absent". That only proves something about yes if the keys were absent before yes. So after both closing rounds I want the four statics still at 300, 300, 4, 4 and the three keys still unwritten, which reads as -1, -1, -1 under that fallback. I write this as a small local function inside the test so the two rounds share one definition of "unchanged". The test's existing comment already announces that no keeps level 4 and Escape just closes the dialog, so these checks pin exactly what the comment promises.

The "-1 for a missing key" read of Level, Score and NumBoom is now needed in more than one place. I lift it into a static helper, SavedProgress, placed just before the first test that uses it. The final assertion of RestartFromZero then uses the helper. That assertion is unchanged in meaning: same keys, same order, same fallback, same expected zeros. TryAgainQuestion uses the helper for its intermediate checks. Its keys are all set there, so the fallback never comes into play and the values compare directly against 9, 500 and 2.

GoToMenu_fromTheShopOrOutOfTimeKeepsTheLevel names both cases in its title, but it asserts the kept level and the missing Level key only after the second, Levels, round. If the Shop round saved Level, the final !HasKey("Level") would fail and the message would point at the out-of-time case. I add the same level-7 and no-Level-key assertion right after the Shop round and extend its comment. Each case then proves its own half of the title. The Levels round does not reset Score.currentLevel, so the later check still depends on the Shop round having left it at 7. That stays consistent.

ShopPlayButton loops over levels 4, 3 and 5 and checks MocScore4 and NumBoom4 only after the loop. Consider an off-by-one in the play button that stores "MocScore" + (level - 1) when leaving level 5. That write would land on MocScore4 with the same value 800, and the end-of-loop check would pass. The existing MocScore3/MocScore5 check does not catch it either. To pin "only level 4 stores them", I run levels 3 and 5 first and level 4 last. After each click I check that MocScore4 and NumBoom4 exist exactly when the level is 4. Both keys get separate assertions, so a stray write of just one of them cannot slip through an AND that would be false anyway. Under the new order, the off-by-one above fails at the level-5 iteration, because MocScore4 appears when level == 4 is false.

Reordering is better than deleting keys between iterations. The file never clears PlayerPrefs itself, and I do not want to lean on a call it does not already make in this way. With 4 last, "absent before the level-4 click and present after it" fully expresses the rule. The scene expectations per level are unchanged: 3 goes to Chap, 4 and 5 to Target. The final value checks (800 and 2) and the MocScore3/MocScore5 check stay as they are.

One thing moves with the reorder: the Playing(19) assertion after the loop now follows the level-4 click instead of the level-5 click. The comment says the click plays source 19, with no condition on the level, so I expect this to hold. It is still worth confirming when the test runs. Score.score and ItemManager.num are set once before the loop, so all three iterations see the same values either way.

I keep the existing assertions in every changed test. Nothing is loosened. The GetInt-based final check in TryAgainQuestion keeps its tolerance for deleted keys, and the RestartFromZero final check keeps its strictness through the helper. I also leave the buttons, flags and scene names exactly as the tests already build them. The Dialog helper still builds both buttons, and I do not change which button each round holds.

For the comments, I update the ones my checks make incomplete or would contradict. The TryAgain Escape comment now names all three saved values. The RestartFromZero comment says that neither no nor Escape touches the statics or the keys. The yes comment in GoToMenuQuestion now says that only yes saves the lowered level. The Shop-round comment mentions the kept level. The ShopPlayButton comment describes the new order and the per-click check.

A worked case for RestartFromZero: with statics 300, 300, 4, 4 and no keys, a correct no click leaves the local check reading 300, 300, 4, 4 and -1, -1, -1. A no button that zeroed everything would already fail there, instead of being hidden by yes zeroing the same fields afterwards. At the end, yes gives 0, 0, 0, 0 for the statics and 0, 0, 0 from SavedProgress, as before.

The cost is a handful of extra assertions in tests that already run these steps, with no new timing and no new objects built. The static helper sits just before TryAgainQuestion, the first of the two question tests that use it, so a reader meets it just before its first use.

@@ -74,17 +74,21 @@
 		Click(yes);
 		Engine.Step();
 		Assert.True(magnet.activeSelf && !TimeScript.questionGoMenu && yes == null);
+		// Closing with no keeps the level at 7 and saves no Level key.
+		Assert.True(Score.currentLevel == 7 && !PlayerPrefs.HasKey("Level"));
 
 		TimeScript.questionGoMenu = true;
 		yes = Dialog<BackMenu>().yes;
-		// Escape closes the question the same way, even with only the yes button present.
+		// Escape closes the question the same way, even with only the yes button present, and
+		// also keeps the level at 7 without saving a Level key.
 		Engine.Press(KeyCode.Escape);
 		Engine.Step();
 		Assert.True(magnet.activeSelf && !TimeScript.questionGoMenu && yes == null);
-
-		TimeScript.questionGoMenu = true;
-		// Yes at level 7 loads Menu and saves 6, one less, both in Score.currentLevel and under
-		// Level.
+		Assert.True(Score.currentLevel == 7 && !PlayerPrefs.HasKey("Level"));
+
+		TimeScript.questionGoMenu = true;
+		// Only yes at level 7 loads Menu and saves 6, one less, both in Score.currentLevel and
+		// under Level.
 		Click(Dialog<BackMenu>().yes);
 		Assert.True(Application.loadedLevelName == "Menu" && !TimeScript.questionGoMenu);
 		Assert.True(Score.currentLevel == 6 && PlayerPrefs.GetInt("Level") == 6);
@@ -93,12 +97,14 @@
 	[Fact]
 	public void GoToMenu_fromTheShopOrOutOfTimeKeepsTheLevel()
 	{
-		// From the Shop scene, yes loads Menu and clears the question.
+		// From the Shop scene, yes loads Menu and clears the question, but keeps the level at 7
+		// and saves no Level key.
 		Application.LoadLevel("Shop");
 		Score.currentLevel = 7;
 		TimeScript.questionGoMenu = true;
 		Click(Dialog<BackMenu>().yes);
 		Assert.True(Application.loadedLevelName == "Menu" && !TimeScript.questionGoMenu);
+		Assert.True(Score.currentLevel == 7 && !PlayerPrefs.HasKey("Level"));
 
 		// In Levels with the clock at 0, yes loads Menu but keeps questionGoMenu set, leaves the
 		// level at 7 and saves no Level key.
@@ -110,6 +116,11 @@
 		Assert.True(Score.currentLevel == 7 && !PlayerPrefs.HasKey("Level"));
 	}
 
+	/// <summary>
+	/// Reads the saved Level, Score and NumBoom, giving -1 for a key that was never written.
+	/// </summary>
+	static int[] SavedProgress() => new[] { "Level", "Score", "NumBoom" }.Select(k => PlayerPrefs.HasKey(k) ? PlayerPrefs.GetInt(k) : -1).ToArray();
+
 	[Fact]
 	public void TryAgainQuestion()
 	{
@@ -117,23 +128,27 @@
 		PlayerPrefs.SetInt("Score", 500);
 		PlayerPrefs.SetInt("NumBoom", 2);
 		TimeScript.questionGoMenu = true;
-		// Escape on the no dialog only closes it; the saved level 9 stays.
+		// Escape on the no dialog only closes it; the saved level 9, score 500 and bomb count 2
+		// all stay.
 		NoTryAgainQ no = Dialog<NoTryAgainQ>().no;
 		Engine.Press(KeyCode.Escape);
 		Engine.Step();
-		Assert.True(no == null && !TimeScript.questionGoMenu && PlayerPrefs.GetInt("Level") == 9);
-
-		TimeScript.questionGoMenu = true;
-		// Yes sets questionTryAgain, clears questionGoMenu and opens one TryAgain prefab.
+		Assert.True(no == null && !TimeScript.questionGoMenu);
+		Assert.Equal(new[] { 9, 500, 2 }, SavedProgress());
+
+		TimeScript.questionGoMenu = true;
+		// Yes sets questionTryAgain, clears questionGoMenu and opens one TryAgain prefab; it
+		// leaves the saved progress alone.
 		YesTryAgainQ yes = Dialog<YesTryAgainQ>().yes;
 		Click(yes);
 		Engine.Step();
 		Assert.True(yes == null && TimeScript.questionTryAgain && !TimeScript.questionGoMenu && Count("TryAgain(Clone)") == 1);
+		Assert.Equal(new[] { 9, 500, 2 }, SavedProgress());
 
 		Click(Dialog<NoTryAgainQ>().no);
 		Assert.Equal("Menu", Application.loadedLevelName);
-		// GetInt gives 0 for a missing key too, so this passes whether the keys were zeroed or
-		// deleted.
+		// Escape and yes left 9, 500 and 2 in place, so the reset comes from this no. GetInt
+		// gives 0 for a missing key too, so this passes whether the keys were zeroed or deleted.
 		Assert.Equal(new[] { 0, 0, 0 }, new[] { "Level", "Score", "NumBoom" }.Select(PlayerPrefs.GetInt));
 	}
 
@@ -144,24 +159,33 @@
 		Score.currentLevel = ItemManager.num = 4;
 		TimeScript.questionGoMenu = true;
 		(RestartToMenu yes, RestartToMenu no) = Dialog<RestartToMenu>();
+		// Neither no nor Escape touches the score, the level, the bomb count or the saved keys,
+		// which were never written.
+		void Unchanged()
+		{
+			Assert.Equal(new[] { 300, 300, 4, 4 }, new[] { Score.score, Score.scoreNew, Score.currentLevel, ItemManager.num });
+			Assert.Equal(new[] { -1, -1, -1 }, SavedProgress());
+		}
 		// No closes the question and keeps level 4; Escape on the yes dialog also just closes it.
 		Click(no);
 		Engine.Step();
 		Assert.True(yes == null && !TimeScript.questionGoMenu && Score.currentLevel == 4);
+		Unchanged();
 
 		TimeScript.questionGoMenu = true;
 		yes = Dialog<RestartToMenu>().yes;
 		Engine.Press(KeyCode.Escape);
 		Engine.Step();
 		Assert.True(yes == null && !TimeScript.questionGoMenu);
+		Unchanged();
 
 		// Yes loads Target and zeroes the four statics.
 		Click(Dialog<RestartToMenu>().yes);
 		Assert.Equal("Target", Application.loadedLevelName);
 		Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { Score.score, Score.scoreNew, Score.currentLevel, ItemManager.num });
-		// The -1 fallback makes a deleted key fail, so Level, Score and NumBoom must each be
-		// written as 0.
-		Assert.Equal(new[] { 0, 0, 0 }, new[] { "Level", "Score", "NumBoom" }.Select(k => PlayerPrefs.HasKey(k) ? PlayerPrefs.GetInt(k) : -1));
+		// SavedProgress gives -1 for a missing key, so a deleted key fails: Level, Score and
+		// NumBoom must each be written as 0, and the checks above show that only yes wrote them.
+		Assert.Equal(new[] { 0, 0, 0 }, SavedProgress());
 	}
 
 	[Fact]
@@ -170,13 +194,16 @@
 		Sounds();
 		Score.score = 800;
 		ItemManager.num = 2;
-		// Levels 4 and 5 go to Target and level 3 to Chap. Only level 4 stores the score and bomb
-		// count, as MocScore4 and NumBoom4; the click also plays source 19.
-		foreach ((int level, string scene) in new[] { (4, "Target"), (3, "Chap"), (5, "Target") })
+		// Level 3 goes to Chap and levels 5 and 4 to Target. Only level 4 stores the score and
+		// bomb count, as MocScore4 and NumBoom4; running it last shows that neither key exists
+		// before its click. The click also plays source 19.
+		foreach ((int level, string scene) in new[] { (3, "Chap"), (5, "Target"), (4, "Target") })
 		{
 			Score.currentLevel = level;
 			Click(Add<ShopPlayToGame>("play"));
 			Assert.Equal(scene, Application.loadedLevelName);
+			Assert.Equal(level == 4, PlayerPrefs.HasKey("MocScore4"));
+			Assert.Equal(level == 4, PlayerPrefs.HasKey("NumBoom4"));
 		}
 		Assert.True(PlayerPrefs.GetInt("MocScore4") == 800 && PlayerPrefs.GetInt("NumBoom4") == 2 && Playing(19));
 		Assert.False(PlayerPrefs.HasKey("MocScore3") || PlayerPrefs.HasKey("MocScore5"));
